Weights and dimensions carry a units string that nothing here reads. A caller that needs a weight in ounces, or a box size in centimeters, gets whatever units the data source happened to use, and has to do the arithmetic itself. An order whose package weight is missing also stays without one, even when every line item has a weight and a quantity. I want weights and package dimensions to convert reliably between the unit names ShipStation uses. I also want an order with no weight to be able to take one from the sum of its items. Units that are not recognised must be refused, never guessed at.

Today `JSONweight` is a `value` paired with a `units` string, and its own comment says the units are neither checked nor converted. `JSONdimensions` is the same kind of object: three lengths and a units string. The file header states the general rule that nothing here checks values. The only behaviour is in `JSONOrder`, where `SetGiftCode` and `ApplyProfile` change the order in place. So whenever a postback or a batch step needs a weight in particular units, it has to know the conversion factors itself. The same goes for working out a package weight from line items when the source left the order weight empty. The numbers are meaningless without their units, and the class holding both is the natural place to interpret them.

The feature has three parts. First, weights convert between pounds, ounces and grams. Second, dimensions convert between inches and centimeters. Third, an order can total its item weights and, when its own weight is missing, fill it from that total. These are the unit names ShipStation's order JSON uses, and the field names here are already the JSON names. So these unit names are the ones that will turn up in `units`.

I keep the conversion factors in one small internal static class, `JSONunits`, at the end of the namespace. It holds two case-insensitive dictionaries. One gives grams per unit: 453.59237 for pounds, 28.349523125 for ounces, 1 for grams. The other gives centimeters per unit: 2.54 for inches, 1 for centimeters. A lookup trims the text and returns false for null or unknown names. The class is internal, so it adds nothing to what crosses COM. Keeping the table in one place means `JSONweight`, `JSONdimensions` and `JSONOrder` all agree on what a known unit is. The alternative the code suggests is a switch inside each class, but that would let the weight and dimension spellings drift apart and would repeat the trimming and casing logic. I add `using System.Collections.Generic;` for the dictionaries.

Each conversion goes through a common base unit. The new value is the old value times the old unit's size, divided by the target unit's size. When both sizes are equal, the value is returned untouched, so converting to the same units cannot pick up rounding from decimal division. The resulting units text is trimmed and lowered. "Ounces " therefore comes back as "ounces", which is the canonical JSON spelling.

I keep conversion non-destructive. `JSONweight.TryConvertTo` and `JSONdimensions.TryConvertTo` return false with a null result when either side's units are unknown. On success they hand back a new object and leave the original alone. Changing in place would be surprising on a class whose instances may be shared between an order and its items, and would lose the original figures. I deliberately leave out a throwing variant. Unknown units are an ordinary condition with data that arrives from an ODBC source, and a bool result lets callers decide how to react. Refusing is the point: a weight labelled "lbs" or left blank is not converted under an assumed unit.

Two examples show the weight conversion. A weight of 2 with units "pounds", converted to "ounces", gives 2 × 453.59237 / 28.349523125, which is exactly 32, with units "ounces". A weight of 500 "grams" converted to "pounds" gives about 1.1023 pounds. A weight whose units are "lbs" returns false and a null result, because that spelling is not in the table. Today none of these calls exist, and a caller holding those objects can only read back 2 and "pounds" or 500 and "grams".

For dimensions, a box of 10 × 8 × 4 "inches" converted to "centimeters" becomes 25.4 × 20.32 × 10.16 "centimeters". All three lengths use the same factor, since the class has a single units field.

On the order, `TryGetItemsWeight` adds up each item's unit weight times its quantity in the target units. I clarify on `JSONitem.weight` that it is the weight of one unit. The sum depends on that reading, and it matches how the item shape treats `unitPrice` alongside `quantity`. Some items add nothing: null entries, items without a weight object, items with a quantity below 1, and items whose weight value is exactly zero. The zero case matters because a data provider probably builds a weight object even when the weight field is empty, and such an object may have no units. Failing the whole total over an item that weighs nothing would be pointless. Any counted item that does carry a non-zero weight with unknown units makes the whole call return false with a null total, so a partial sum is never reported as the order weight. An order with no items, or a null `items` array, totals zero in the target units, and the call succeeds as long as the target units are known.

`FillWeightFromItems` is the in-place step. It does nothing and returns false when the order already has a weight above zero. Otherwise it picks target units. If the order already has a weight object with known units, for example a zero weight marked "pounds", the total is given in those units. If not, it uses the fallback units the caller passes. It sets `weight` only when the item total comes out above zero, and returns true only in that case. A weight of zero or less, or a null weight, counts as missing.

An example for the order: it has no weight, item A weighs 8 "ounces" with quantity 3, and item B weighs 1 "pounds" with quantity 1. Today its `weight` stays null. With `FillWeightFromItems("ounces")` it becomes 40 ounces: 24 from A and 16 from B. If instead the order arrived with a weight of 0 "pounds", the same call ignores the fallback and sets 2.5 pounds. A's 8 ounces convert to exactly 0.5 pounds, times 3 gives 1.5, and B adds 1.

Several comments need correcting. The header's "Nothing here … checks values" and "Only JSONOrder has behavior" would become false, so I rewrite that sentence. It should say what converts, that conversions return new objects, and that the order can now also fill its weight from its items. The comment on `JSONweight.units` changes from "neither checked nor converted" to which names the conversion accepts. I add short comments on the order's `weight` and `dimensions` fields pointing at the new behaviour.

Existing callers are untouched. The data provider still assigns the same public fields and calls `SetGiftCode` and `ApplyProfile` as before, and the postback code still reads `fulfillmentFee`, `insuranceCost`, `createDate` and `carrierCode` unchanged. No instance field is added or renamed on any serialized class. The JSON shape the host receives stays the same, since only methods and an internal static class are added. Adding public methods to these COM-visible classes probably only extends their late-bound surface, which existing scripts do not depend on.

Tests should pin several cases. Pounds to ounces must give exactly 16 per pound. Converting to the same units must return an identical value. Unit matching must ignore case and surrounding spaces, and the result's units must come out lowercase. Null, empty and unknown units must be refused on either side, with the original object left unchanged. For order totals, tests should cover skipped null items, zero-quantity items and zero-weight items, and a false result when one weighted item has unknown units. For the fill step, an existing positive weight must be left alone, known zero-weight units must be preferred over the fallback, and a zero item total must not overwrite a null weight.

@@ -1,12 +1,16 @@
 /*
  * Plain data classes with public fields hold an order with its addresses, items, weight,
  * dimensions, insurance, customs and advanced options, along with the shipment, fulfillment and
- * store records. Nothing here parses dates or checks values; every date stays a string. Only
- * JSONOrder has behavior, and it changes the order in place: SetGiftCode turns an incoming code
- * into the gift flag, and ApplyProfile fills blank customs fields from a profile.
+ * store records. Nothing here parses dates; every date stays a string. Weights and dimensions
+ * can be converted between the unit names they know (pounds, ounces and grams; inches and
+ * centimeters); a conversion hands back a new object and leaves the original unchanged.
+ * JSONOrder changes the order in place: SetGiftCode turns an incoming code into the gift flag,
+ * ApplyProfile fills blank customs fields from a profile, and FillWeightFromItems sets a missing
+ * order weight from its line items.
  * ShipStationStoreUpdate adds only a store id to the fields of ShipStationStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DbApi;
 using DbApi.DataProviders.Odbc;
@@ -43,10 +47,31 @@
     {
         public decimal value;
         /// <summary>
-        /// The value means nothing without its units, and the units text is neither checked nor
-        /// converted here.
+        /// The value means nothing without its units. The units text is not checked when set;
+        /// TryConvertTo knows "pounds", "ounces" and "grams", in any case and with surrounding
+        /// spaces ignored, and refuses anything else.
         /// </summary>
         public string units;
+
+        /// <summary>
+        /// Gives this weight in the target units ("pounds", "ounces" or "grams"). Returns false,
+        /// with a null result, when either this weight's units or the target units name no known
+        /// unit. This weight is left unchanged; the result's units are trimmed and lower case.
+        /// </summary>
+        public bool TryConvertTo(string targetUnits, out JSONweight converted)
+        {
+            converted = null;
+            decimal fromGrams, toGrams;
+            if (!JSONunits.TryGetGramsPer(units, out fromGrams)
+                || !JSONunits.TryGetGramsPer(targetUnits, out toGrams))
+                return false;
+            converted = new JSONweight
+            {
+                value = JSONunits.Scale(value, fromGrams, toGrams),
+                units = JSONunits.Normalize(targetUnits)
+            };
+            return true;
+        }
     }
 
     [ComVisible(true)]
@@ -56,7 +81,32 @@
         public decimal length;
         public decimal width;
         public decimal height;
+        /// <summary>
+        /// One units text covers all three lengths; TryConvertTo knows "inches" and "centimeters".
+        /// </summary>
         public string units;
+
+        /// <summary>
+        /// Gives these dimensions in the target units ("inches" or "centimeters", in any case).
+        /// Returns false, with a null result, when either these units or the target units name no
+        /// known unit. This object is left unchanged.
+        /// </summary>
+        public bool TryConvertTo(string targetUnits, out JSONdimensions converted)
+        {
+            converted = null;
+            decimal fromCentimeters, toCentimeters;
+            if (!JSONunits.TryGetCentimetersPer(units, out fromCentimeters)
+                || !JSONunits.TryGetCentimetersPer(targetUnits, out toCentimeters))
+                return false;
+            converted = new JSONdimensions
+            {
+                length = JSONunits.Scale(length, fromCentimeters, toCentimeters),
+                width = JSONunits.Scale(width, fromCentimeters, toCentimeters),
+                height = JSONunits.Scale(height, fromCentimeters, toCentimeters),
+                units = JSONunits.Normalize(targetUnits)
+            };
+            return true;
+        }
     }
 
     [ComVisible(true)]
@@ -97,6 +147,9 @@
         public string sku;
         public string name;
         public string imageUrl;
+        /// <summary>
+        /// The weight of one unit; the item's share of the order weight is this times quantity.
+        /// </summary>
         public JSONweight weight;
         public int quantity;
         public decimal unitPrice;
@@ -148,7 +201,14 @@
         public string paymentMethod;
         public string requestedShippingService;
         public string carrierCode;
+        /// <summary>
+        /// The weight of the whole package. When it is missing, FillWeightFromItems can set it
+        /// from the line items.
+        /// </summary>
         public JSONweight weight;
+        /// <summary>
+        /// The package size; JSONdimensions.TryConvertTo gives it in other units.
+        /// </summary>
         public JSONdimensions dimensions;
         public JSONinsuranceOptions insuranceOptions;
         public JSONinternationalOptions internationalOptions;
@@ -194,6 +254,60 @@
                     item.harmonizedTariffCode = profile.CustomsDefaults.HSTariff;
             }
         }
+
+        /// <summary>
+        /// Adds up the line items' weights, each unit weight times its quantity, in the target
+        /// units. Null items, items without a weight, items whose weight value is zero and items
+        /// with a quantity below 1 add nothing; an order without items totals zero. Returns false,
+        /// with a null total, when the target units or any counted item's units name no known
+        /// unit, so a total is never built from a guess.
+        /// </summary>
+        public bool TryGetItemsWeight(string targetUnits, out JSONweight total)
+        {
+            total = null;
+            decimal toGrams;
+            if (!JSONunits.TryGetGramsPer(targetUnits, out toGrams))
+                return false;
+
+            decimal sum = 0m;
+            if (items != null)
+            {
+                foreach (JSONitem item in items)
+                {
+                    if (item == null || item.weight == null || item.weight.value == 0m || item.quantity < 1)
+                        continue;
+                    JSONweight unitWeight;
+                    if (!item.weight.TryConvertTo(targetUnits, out unitWeight))
+                        return false;
+                    sum += unitWeight.value * item.quantity;
+                }
+            }
+            total = new JSONweight { value = sum, units = JSONunits.Normalize(targetUnits) };
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the order weight from its items when the order carries none (no weight, or a
+        /// value of zero or less). The total is given in the order weight's own units when those
+        /// are known, otherwise in the fallback units. Returns true only when the weight was set;
+        /// an order that already has a weight, or whose items give no total above zero, is left
+        /// as it is.
+        /// </summary>
+        public bool FillWeightFromItems(string fallbackUnits)
+        {
+            if (weight != null && weight.value > 0m)
+                return false;
+
+            decimal known;
+            string targetUnits = weight != null && JSONunits.TryGetGramsPer(weight.units, out known)
+                ? weight.units
+                : fallbackUnits;
+            JSONweight total;
+            if (!TryGetItemsWeight(targetUnits, out total) || total.value <= 0m)
+                return false;
+            weight = total;
+            return true;
+        }
     }
 
     [ComVisible(true)]
@@ -255,4 +369,58 @@
         /// </summary>
         public string storeId;
     }
+
+    /// <summary>
+    /// The unit names the weight and dimension conversions know, each with its size in a common
+    /// base unit: grams for weights and centimeters for lengths. Names are matched without regard
+    /// to case or surrounding spaces.
+    /// </summary>
+    internal static class JSONunits
+    {
+        private static readonly Dictionary<string, decimal> GramsPer = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pounds", 453.59237m },
+            { "ounces", 28.349523125m },
+            { "grams", 1m },
+        };
+
+        private static readonly Dictionary<string, decimal> CentimetersPer = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "inches", 2.54m },
+            { "centimeters", 1m },
+        };
+
+        internal static bool TryGetGramsPer(string units, out decimal grams)
+        {
+            return TryLookup(GramsPer, units, out grams);
+        }
+
+        internal static bool TryGetCentimetersPer(string units, out decimal centimeters)
+        {
+            return TryLookup(CentimetersPer, units, out centimeters);
+        }
+
+        /// <summary>
+        /// Converts through the base unit; equal sizes return the value untouched so that no
+        /// division rounding creeps in.
+        /// </summary>
+        internal static decimal Scale(decimal value, decimal fromSize, decimal toSize)
+        {
+            return fromSize == toSize ? value : value * fromSize / toSize;
+        }
+
+        /// <summary>
+        /// The JSON spelling of a units text already found in a table.
+        /// </summary>
+        internal static string Normalize(string units)
+        {
+            return units.Trim().ToLowerInvariant();
+        }
+
+        private static bool TryLookup(Dictionary<string, decimal> table, string units, out decimal size)
+        {
+            size = 0m;
+            return units != null && table.TryGetValue(units.Trim(), out size);
+        }
+    }
 }
